Some keys that the proposal form plausibly sends are silently dropped when the JSON is read. A marital status sent under the correct spelling "Separated" is lost because the model only knows "Seperated". A deductible sent as "Per Claim Deductible", without a trailing space, never binds. The corporate GMC flag sent as a compact key like its IsABEmployee and IsABCustomer siblings is also ignored. In each case the value comes back null and nothing reports it.

These spellings should be read into the existing properties. What the models write, and every key that binds today, must stay exactly as it is.

Three places in these models bind a form key under exactly one spelling. A likely alternative spelling of that key is then thrown away without any error. Newtonsoft's reader handles unknown keys by ignoring them, so the property stays null and the consumer cannot tell a missing answer from a misspelled key. The class comments already document two of these traps. MaritalStatus notes that its keys must be spelled "including Seperated", and OptionalCovers notes that its "Per Claim Deductible " key has a trailing space that whitespace-insensitive input will miss. Writing the trap down does not stop the data loss.

The first case is MaritalStatus.Seperated. It has no attribute, so it binds from the key "Seperated" or any case variant of it. A form that spells the option correctly sends "Separated", which differs by a letter, and the case-insensitive fallback cannot bridge that. So {"Single": "", "Married": "", "Separated": "X"} reads today with Seperated null, and the separated applicant looks as if no status was chosen.

The second case is OptionalCovers.PerClaimDeductible. Its attribute names "Per Claim Deductible " with a trailing blank. Newtonsoft compares names exactly and then ignoring case, but never trims, so {"Per Claim Deductible": {...}} leaves the property null. Trailing whitespace in a key is easy to lose in any tool that builds or edits the form definition, so a sender without the blank is a real possibility.

The third case is ClientCreation.IsCorporateGMCPolicyHolder. Its siblings IsABEmployee and IsABCustomer have no attribute and bind from their compact names. The corporate flag carries [JsonProperty("IsCorporate GMC Policy Holder")], and in Newtonsoft that attribute replaces the property name as the key. A sender that spells all three Is flags the same compact way therefore gets the first two filled and the corporate one null. This is the same kind of inconsistency as the other two, so I treat it the same way.

The obvious fix would be to change the attribute strings to the better spellings. I cannot do that, because these classes are also written back out, and the header says values pass through exactly as they appear. Anything that stores or compares the written JSON expects "Seperated", "Per Claim Deductible " and "IsCorporate GMC Policy Holder". Renaming them would change a stored format. Renaming the C# properties is also out, because other code refers to them by name.

A custom JsonConverter or a contract resolver that normalises keys would work too, but it would be out of proportion. It would apply to every class in the file and change matching rules that the rest of the program depends on. It would also pull behaviour into a file that is otherwise plain data.

What I want is a read-only alias in each class. This is a private property carrying a [JsonProperty] with the alternative key. It has a setter that assigns the public property and no getter. Newtonsoft picks up non-public members when they carry the attribute, so the alias is writable during deserialization. With no getter, the contract resolver marks it as not readable and never serializes it. The written JSON keeps exactly the keys it has today, and each public property's getter, setter and JSON name stay as they are, so the model-mapping code that reads these classes sees no difference.

Each alias setter ignores a null value. Without that check, a document carrying both spellings, with the alias key later and set to null, would wipe out the value the canonical key had already supplied. With it, a null alias is simply a no-op. If both keys carry non-null values, whichever appears later in the JSON wins, which is how a duplicated key already behaves. I don't think a document will realistically carry both, and there is no correct answer to pick in that case anyway.

The aliases must not collide with existing matching. For MaritalStatus, "Seperated" still matches the public property exactly, and "Separated", in any case, matches only the alias, since the two names differ by a letter and not just by case. For OptionalCovers, the two keys differ only by whitespace, which Newtonsoft treats as distinct, so each binds to its own member. For ClientCreation, "IsCorporateGMCPolicyHolder" has no spaces and cannot match the spaced key. The alias member names are new private identifiers, so nothing outside the class can depend on them.

Three comments become false or incomplete and need updating. The file header says values pass through unchanged and that classes have no behaviour, so it should now mention that a few keys accept a read-only alternative spelling that is never written. The MaritalStatus summary should say that "Separated" is also read. The PerClaimDeductible summary should no longer claim that a key without the space leaves the property null, while still noting that writing keeps the trailing space.

To pin this down, tests should deserialize each alternative spelling and assert the public property is filled. They should deserialize the original spellings and assert nothing changed. They should serialize each class after setting the value and assert that only the original key appears in the output, with no "Separated", "Per Claim Deductible" without the blank, or compact corporate key. One test should also give both spellings with the alias set to null and check that the canonical value survives.

Two worked examples. Reading {"Separated": "X"} into MaritalStatus today gives Seperated null. With the alias it gives Seperated "X", and writing that object produces {"Single": null, "Married": null, "Seperated": "X"}, as before. Reading {"Per Claim Deductible": {}} inside OptionalCovers today leaves PerClaimDeductible null. With the alias it gets an empty PerClaimDeductible instance, and writing it emits the key with the trailing space.

@@ -6,8 +6,11 @@
  * groups such as gender, marital status and the Yes/No covers give each option its own property
  * instead of one field that holds the choice. Container types such as ClientCreation and
  * OptionalCovers nest these groups, and the numbered keys "1" to "6" in HealthAndLifestyle, Member
- * and OptionalCovers map to the same six types. None of the classes has behaviour or validation,
- * so every value passes through exactly as it appears in the JSON.
+ * and OptionalCovers map to the same six types. None of the classes has validation, so every value
+ * passes through exactly as it appears in the JSON. The only behaviour is a few read-only aliases:
+ * where the form may spell a key in a second way, a private setter-only property with that
+ * spelling fills the public property on reading. An alias has no getter, so it is never written,
+ * and the keys emitted on writing are the same as without it.
  */
 using System;
 using System.Net.Http;
@@ -217,6 +220,22 @@
 
     [JsonProperty("IsCorporate GMC Policy Holder")]
     public string IsCorporateGMCPolicyHolder { get; set; }
+
+    /// <summary>
+    /// Reads the compact key "IsCorporateGMCPolicyHolder", spelled like IsABEmployee and
+    /// IsABCustomer. The attribute above replaces the property name as the key, so without this
+    /// alias that spelling would be ignored. It has no getter and is never written, and a JSON null
+    /// does not clear a value already read.
+    /// </summary>
+    [JsonProperty("IsCorporateGMCPolicyHolder")]
+    private string IsCorporateGMCPolicyHolderCompactKey
+    {
+        set
+        {
+            if (value != null)
+                IsCorporateGMCPolicyHolder = value;
+        }
+    }
 
     /// <summary>
     /// Address and "Permanent Address" are separate keys bound to separate types, so filling one
@@ -575,14 +594,29 @@
 }
 
 /// <summary>
-/// There is no attribute, so the JSON keys must be spelled exactly as the properties are, including
-/// Seperated, with only the letter case allowed to differ.
+/// There is no attribute, so the JSON keys bind by property name, with only the letter case allowed
+/// to differ. Seperated is also read from the correctly spelled key "Separated", but writing still
+/// emits "Seperated".
 /// </summary>
 public class MaritalStatus
 {
     public string Single { get; set; }
     public string Married { get; set; }
     public string Seperated { get; set; }
+
+    /// <summary>
+    /// Read-only alias for Seperated. It has no getter and is never written, and a JSON null does
+    /// not clear a value already read.
+    /// </summary>
+    [JsonProperty("Separated")]
+    private string Separated
+    {
+        set
+        {
+            if (value != null)
+                Seperated = value;
+        }
+    }
 }
 
 /// <summary>
@@ -854,11 +888,26 @@
     public RoomRentTypeOptions RoomRentTypeOptions { get; set; }
 
     /// <summary>
-    /// The key has a trailing space, "Per Claim Deductible ". Newtonsoft's name match ignores case
-    /// but not whitespace, so a JSON key without that space leaves this property null.
+    /// The key has a trailing space, "Per Claim Deductible ", and writing keeps it. Newtonsoft's
+    /// name match ignores case but not whitespace, so the key without that space is read through a
+    /// separate alias.
     /// </summary>
     [JsonProperty("Per Claim Deductible ")]
     public PerClaimDeductible PerClaimDeductible { get; set; }
+
+    /// <summary>
+    /// Read-only alias for "Per Claim Deductible" without the trailing space. It has no getter and
+    /// is never written, and a JSON null does not clear a value already read.
+    /// </summary>
+    [JsonProperty("Per Claim Deductible")]
+    private PerClaimDeductible PerClaimDeductibleTrimmedKey
+    {
+        set
+        {
+            if (value != null)
+                PerClaimDeductible = value;
+        }
+    }
 
     [JsonProperty("Critical Illness cover")]
     public CriticalIllnessCover1 CriticalIllnesscover { get; set; }
